The price filter update request and the changed event both declare their settings field as required, but nothing enforces it. A message can be sent or accepted without any settings and only fails later in whatever handles it. Both messages should fail fast, on write and on read, when the settings are absent.

`ProtoUpdatePriceFiltersSettingsReq` and `ProtoPriceFiltersSettingsChangedEvent` mark `FiltersSettingsBySymbol` with `IsRequired = true`. The property is reference-typed and has no initializer, so it is null on a new instance. protobuf-net probably treats `IsRequired` mostly as a hint that forces the value to be written when it is present. It probably does not stop a null from being skipped on write, and it does not complain when field 2 is missing on read.

So `new ProtoUpdatePriceFiltersSettingsReq()` serialized as-is probably produces an empty body. The payload type is unset, `ShouldSerializePayloadType` returns false, and the settings are null. A receiver then gets an update that names no symbol. In the other direction, a body that carries only field 1 deserializes into an instance whose `FiltersSettingsBySymbol` is null. The first thing to notice that is probably the handler or the `Log` call.

I want to enforce the contract inside these two message types rather than at every call site. protobuf-net already gives a hook for this through its serialization callbacks. One private method, tagged with both `ProtoBeforeSerialization` and `ProtoAfterDeserialization`, covers the outgoing and the incoming side. It throws `ProtoException` when the field is null. `ProtoException` is already in the imported `ProtoBuf` namespace and is what a caller of the serializer expects for a malformed message, so no new import is needed.

Initializing the property to an empty `ProtoFiltersSettingsBySymbol` is the alternative the code suggests, and it is worse. It would hide the missing data behind an object that is probably invalid itself. The list response is unaffected: its field is repeated, get-only and never null.

After the change:
- Serializing either message with `FiltersSettingsBySymbol` unset throws `ProtoException`. The message names the field, its number 2, and the type.
- Deserializing a body without field 2 throws the same way.
- With the field assigned, output and results stay as they are.
- The doc comments on both properties need to say that absence is now rejected, since "null until assigned" alone no longer tells the whole story.

A test should round-trip each message with settings present, and expect `ProtoException` for a null field on serialize and for a body holding only the payload type on deserialize.

@@ -136,11 +136,22 @@
 
     /// <summary>
     /// Required and reference-typed with no initializer, so it is null on a new instance until
-    /// assigned.
+    /// assigned. A missing value is rejected before writing and after reading.
     /// </summary>
     [ProtoMember(2, Name = @"filtersSettingsBySymbol", IsRequired = true)]
     public ProtoFiltersSettingsBySymbol FiltersSettingsBySymbol { get; set; }
 
+    [ProtoBeforeSerialization]
+    [ProtoAfterDeserialization]
+    private void EnsureFiltersSettingsBySymbol()
+    {
+        if (FiltersSettingsBySymbol == null)
+        {
+            throw new ProtoException(
+                "Required field filtersSettingsBySymbol (2) is missing in ProtoUpdatePriceFiltersSettingsReq");
+        }
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder) => builder
         .Property(FiltersSettingsBySymbol);
 
@@ -216,11 +227,23 @@
     }
 
     /// <summary>
-    /// Null until assigned, like the update request's field.
+    /// Null until assigned, like the update request's field, and likewise rejected before
+    /// writing and after reading when missing.
     /// </summary>
     [ProtoMember(2, Name = @"filtersSettingsBySymbol", IsRequired = true)]
     public ProtoFiltersSettingsBySymbol FiltersSettingsBySymbol { get; set; }
 
+    [ProtoBeforeSerialization]
+    [ProtoAfterDeserialization]
+    private void EnsureFiltersSettingsBySymbol()
+    {
+        if (FiltersSettingsBySymbol == null)
+        {
+            throw new ProtoException(
+                "Required field filtersSettingsBySymbol (2) is missing in ProtoPriceFiltersSettingsChangedEvent");
+        }
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder) => builder
         .Property(FiltersSettingsBySymbol);
 
